The marshaller only removes namespace-qualified attributes from the root element. When a message contains nested elements that carry such attributes, for example `xsi:nil` on a nullable field, they stay in the packet. Because the root declaration is gone, they come out with a freshly declared namespace on each element. Message types that want a clean packet should be able to have these stripped throughout the document. Existing marshallers must behave exactly as they do today.

`StripExtraXml` parses the serialized text into an `XDocument` and walks only `doc.Nodes()`, the top-level nodes. For the single root `XElement` it collects every attribute whose name has a non-empty namespace, which covers `xmlns:xsi`, `xmlns:xsd` and any `xsi:*` attribute, and removes them after the loop. Nested elements are never looked at.

Take a message with a nullable child. `XmlSerializer` writes it as `<Foo xmlns:xsi="…" xmlns:xsd="…"><Bar xsi:nil="true" /></Foo>`. Today the root declarations are dropped but `Bar` keeps its `xsi:nil`. When `doc.ToString(SaveOptions.DisableFormatting)` writes the tree, the xsi namespace is no longer declared in scope. LINQ to XML then probably invents a prefix and declares the namespace on `Bar` itself. The result is noisier than the serializer's own output, which is the opposite of what the method is for.

I want this as an opt-in per marshaller, not a change to the default. Stripping `xsi:nil` turns an explicit null into an empty element, and stripping `xsi:type` loses derived-type information. A receiver may depend on either. So I add a protected virtual `StripNestedNamespaceAttributes` that returns false. This follows the pattern the class already uses with the abstract `Suffix` and `Postfix` properties: a subclass such as `MessageMarshaller` overrides a property to shape its own packet.

An alternative is to pass an `XmlSerializerNamespaces` to `Serialize`. That only controls declarations. It does nothing for `xsi:nil` or `xsi:type`, and it would change the serialization step for every subclass.

The change itself is small. In the `Element` case I pick the set of elements to inspect. With the flag off it is just the root, so the collected attributes are the same as today. With it on it is `DescendantsAndSelf()`, and the same namespace test runs over each element. Attributes are still only collected there and removed after enumeration, so the comment's point about not mutating collections during the `foreach` still holds. The comment at the top of the method says nested elements keep their attributes. That is no longer unconditionally true, so I reword it.

Unprefixed `xmlns="…"` attributes have an empty namespace in LINQ to XML, so they are kept either way, as now. If a nested element's own name uses a namespace whose prefixed declaration gets removed, the writer re-declares it. The output stays well-formed.

`addContentLength` runs on the final string, so the length matches what is sent unless encoding throws `EncoderFallbackException` and the character count is used instead.

For the example above, the flag on gives `<Foo><Bar /></Foo>`. Tests should pin three things. A subclass with the default must produce exactly today's output. A subclass overriding the flag to true must produce no `xsi` text anywhere in the body. Its Content-Length must equal the UTF-8 byte count of the wrapped body.

@@ -22,6 +22,16 @@
 	    protected abstract string Postfix { get; }
 
 	    protected abstract string Suffix { get; }
+
+	    /// <summary>
+	    /// When true, namespace-qualified attributes (such as xsi:nil or xsi:type) are stripped from
+	    /// every element of the document, not only from the root. Defaults to false, which keeps the
+	    /// root-only behaviour.
+	    /// </summary>
+	    protected virtual bool StripNestedNamespaceAttributes
+	    {
+	        get { return false; }
+	    }
 
 	    public string marshall(IEpswMarshallable message)
 	    {
@@ -66,7 +76,8 @@
 		private string StripExtraXml(string buffer)
 		{
 			// Only the document's top-level nodes are examined, so attributes are removed from the
-			// root element alone, and nested elements keep theirs. Prefixed declarations such as
+			// root element alone and nested elements keep theirs, unless StripNestedNamespaceAttributes
+			// is true, in which case every descendant of the root is cleaned as well. Prefixed declarations such as
 			// xmlns:xsi belong to the xmlns namespace and are removed. Nodes and attributes are
 			// gathered first and removed afterwards, because removing them inside the foreach
 			// would change the collections being enumerated.
@@ -87,11 +98,17 @@
 						break;
 
 					case XmlNodeType.Element:
-						foreach (XAttribute attribute in ((XElement)node).Attributes())
+						IEnumerable<XElement> elements = StripNestedNamespaceAttributes
+							? ((XElement)node).DescendantsAndSelf()
+							: new[] { (XElement)node };
+						foreach (XElement element in elements)
 						{
-							if (!string.IsNullOrEmpty(attribute.Name.Namespace.NamespaceName))
+							foreach (XAttribute attribute in element.Attributes())
 							{
-								attrsToRemove.Add(attribute);
+								if (!string.IsNullOrEmpty(attribute.Name.Namespace.NamespaceName))
+								{
+									attrsToRemove.Add(attribute);
+								}
 							}
 						}
 						break;
